Cancelling a long MP4 export or upload does not work properly. Copying an existing recording to the chosen MP4 file cannot be cancelled at all. If the copy fails partway, the target file may be left half-written, even when it replaced a file the user already had.

Cancelling an upload closes the dialog, but the upload keeps running. The upload client is disposed while that upload is still using it, and what the method returns can depend on timing.

Wanted: a cancel that really stops the copy and never damages the target file. A cancelled upload should always report failure without an error message, and its client should stay alive until the upload call finishes.

Two transfers in this class run behind progress dialogs. In PromptAndExportMP4, when the recording's MP4 already exists, the dialog is created with InfiniteProgress and DisableCancel set to true. The async task then calls File.Copy with overwrite set to true. The user cannot stop a multi-gigabyte copy once it starts. Worse, File.Copy writes straight into the chosen path. The save dialog has already confirmed the overwrite, so the old file at that path is truncated as soon as the copy begins. If the copy fails midway, for example because the disk fills up after the free-space check or the target volume disappears, the catch logs it and returns false. The user gets Failed_copy_file, but the file they chose to replace is already gone and a broken fragment sits in its place.

For the copy, I want to write into a temporary file next to the target and move it into place only after the last chunk has been written. "Next to" matters because File.Replace and File.Move are cheap and close to atomic only on the same volume. I considered keeping File.Copy and just enabling cancel. However, File.Copy gives no point at which to look at a token, so cancel would only close the dialog while the copy carried on. Copying in chunks with a FileStream pair is the simplest way to check the token between writes.

The new helper, CopyFileCancellable, takes the source, the destination and a CancellationToken. It reads one megabyte at a time and checks the token before each write. The result is Cancel when the token is set, Failure on any exception, and Success once the file is in place. When the target exists it uses File.Replace, since the save dialog already got the user's consent to overwrite. When it does not exist it uses File.Move, because File.Replace requires an existing target. Whatever the outcome other than Success, a finally block deletes the temporary file. That deletion has its own try/catch, so a locked leftover is logged and cannot turn a cancel into an unhandled exception on the task thread.

The temporary name is the target path plus ".part". A file that the user happens to have with exactly that name beside the target would be overwritten and then deleted. I accept that, because the name is tied to the exact file being exported. System.Threading is already imported, so CancellationToken needs no new using.

In PromptAndExportMP4 the dialog now gets DisableCancel = false. The lambda passed to ShowWithAsyncTask returns whether the helper reported Success, using the dialog's own CancelToken.Token, the same token the upload code already reads from a BBProgressDialog. A false return from ShowWithAsyncTask used to always mean Failure with the Failed_copy_file message. It now splits: if the token was cancelled, the method logs it and returns Cancel without a message; otherwise the old Failure path and message stay.

I check the token on the dialog rather than a value written by the lambda. ShowWithAsyncTask may well return as soon as cancel is pressed, possibly before the task has finished. The token is set either way, while a captured local might still hold its initial value. If the task does run on after the dialog closes, the helper still sees the token at its next chunk and cleans up its temporary file on its own.

The path out-parameter keeps the chosen file name on cancel, just as it already does on Failure. The export action probably only offers to open the folder on Success, so a Cancel result shows nothing at all, which is what I want. I update the method summary to say so.

Here is a worked example. A 3 GB recording is exported over an existing "clip.mp4", and writing fails at 1 GB. Today, clip.mp4 is 1 GB of truncated data and Failed_copy_file appears. With the new code, "clip.mp4.part" is deleted, clip.mp4 is untouched, and the same message appears. If the user presses cancel at 1 GB instead, nothing is shown, clip.mp4 is unchanged, and PromptAndExportMP4 returns Cancel, which it could never have returned for this case before.

The upload has a different problem. UploadVideoInternal starts a background thread that writes the method's result, resultUrl and connectionError, and then shows the progress dialog modally. The code after ShowDialog checks progressDlg.CancelToken.Token.IsCancellationRequested only to suppress the error message. When the user cancels, ShowDialog returns while client.UploadVideo is still running. The loop ends, and the finally block disposes the client under the running upload. The thread also keeps writing into result, so whether the method returns false depends on timing. The caller that does `render && UploadVideoInternal(...)` and then acts on true could see an upload reported as successful with no completion dialog or stat, or a client failing with a disposed-object error in the log.

UploadVideo takes no token, so I cannot stop it. What I can do is make the handover explicit. Each attempt gets a lock object and its own attemptFinished, attemptAbandoned, attemptResult and attemptUrl. The thread writes its outcome into locals and publishes them under the lock, setting attemptFinished. In the same lock it reads attemptAbandoned. After ShowDialog, the UI thread takes the lock. If the attempt has not finished, it marks it abandoned. Otherwise it copies the attempt's result and URL into result and resultUrl. Because both sides decide under one lock, exactly one of them ends up responsible for the client. An abandoned attempt sets clientOwnedByThread, forces result to false and logs a warning. The thread, seeing it was abandoned, disposes the client when the call returns. The finally block now disposes only when clientOwnedByThread is false.

I treat "dialog closed before the thread finished" as abandonment whether or not the token was set. This also covers the dialog being closed for any other reason. When the thread finishes first and the user cancels in the same instant, the finished outcome wins. A real success still shows UploadComplete and reports the YouTube or Facebook stat as before. A finished failure after cancel still shows no error, because the existing IsCancellationRequested check stays. Retry is unaffected: it is only offered when the attempt finished with a ConnectFailure, and then the previous thread is done with the client.

As an example, suppose the user cancels a YouTube upload 20 seconds in. Today the method returns false if the thread has not written result yet, but the client is disposed immediately while the thread still uses it. With the new code, the method returns false every time, no message is shown, and the client is disposed on the background thread once UploadVideo returns, whatever it returned. An upload that completes normally behaves as it does today.

The summary of UploadVideoInternal describes the client as disposed in finally whatever the outcome. I correct it. A test for the helper should pin down four cases. A pre-cancelled token returns Cancel, leaves an existing destination byte-for-byte unchanged and leaves no ".part" file. A missing source returns Failure with no ".part" file. A new destination is created with the source's content. An existing destination is replaced. For the upload, the key property is that a dialog closed before completion yields false and no Dispose call from finally, which probably needs a fake SocialClient to check.

@@ -5,9 +5,12 @@
  * recording comes from the video editor's output path while editing, otherwise from the event item
  * or the list selection. Rebuilding and exporting video disable the recorder and re-enable it in
  * finally if it was on, and get a VideoEditorCore from GetCurrentOrNewEditor, closing and
- * disposing it only when that helper opened it. Uploads run on a background thread behind a modal
- * progress dialog and can be retried after a connection failure. The checkbox and up-down handlers
- * copy their values into app.settings and call OnSettingChanged.
+ * disposing it only when that helper opened it. Copying an existing MP4 on export can be cancelled
+ * and never leaves a partial file at the target. Uploads run on a background thread behind a modal
+ * progress dialog and can be retried after a connection failure; when the dialog closes before an
+ * upload finishes, the upload thread keeps the client and disposes it once the upload call
+ * returns. The checkbox and up-down handlers copy their values into app.settings and call
+ * OnSettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -472,8 +475,10 @@
         /// Stops playback in whichever view is active and disables recording, then asks for a
         /// target .mp4 that starts in the export folder and is named from the title. Cancel returns
         /// Cancel with path null. With a project but no video, the video is rendered through
-        /// ExportMP4. With an existing video, it is copied after a free-space check. If neither
-        /// file exists, Failure is returned with no message.
+        /// ExportMP4. With an existing video, it is copied after a free-space check; the copy can be
+        /// cancelled from its progress dialog, which returns Cancel with no message and path kept,
+        /// and a cancelled or failed copy leaves any file already at the target untouched. If
+        /// neither file exists, Failure is returned with no message.
         /// </summary>
         CommandResult PromptAndExportMP4(BBRecordingInfo recInfo, out string path)
         {
@@ -540,15 +545,16 @@
                     {
                         BBLog.Info(MethodInfo.GetCurrentMethod(), "Original MP4 video exists, copy it");
 
-                        // The dialog shows endless progress with cancel disabled, since a plain
-                        // copy reports no percentage.
+                        // The dialog shows endless progress, since the copy reports no
+                        // percentage, but it can be cancelled; the copy checks the dialog's token
+                        // between chunks.
                         var dlg = BBProgressDialog.Create(new BBProgressDialogOptions()
                         {
                             Text = Properties.Resources.Processing_d,
                             Caption = Properties.Resources.Exporting_to_MP4,
                             Maximum = 100,
                             InfiniteProgress = true,
-                            DisableCancel = true
+                            DisableCancel = false
                         });
 
                         if (!BBUtils.CheckPathCopySpace(recInfo.Path, sd.FileName))
@@ -558,23 +564,18 @@
                         }
                         else if (dlg.ShowWithAsyncTask(() =>
                         {
-                            try
-                            {
-                                // Overwrite is true because the save dialog has already asked the
-                                // user about replacing an existing file.
-                                File.Copy(recInfo.Path, sd.FileName, true);
-                            }
-                            catch (Exception ex)
-                            {
-                                BBLog.Error(MethodInfo.GetCurrentMethod(), "File.Copy in catch block");
-                                BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
-                                return false;
-                            }
-
-                            return true;
+                            // The target is replaced only after the whole file has been copied;
+                            // the save dialog has already asked the user about replacing it.
+                            return CopyFileCancellable(recInfo.Path, sd.FileName, dlg.CancelToken.Token) == CommandResult.Success;
                         }))
                         {
                             result = CommandResult.Success;
+                        }
+                        else if (dlg.CancelToken.Token.IsCancellationRequested)
+                        {
+                            // A copy stopped by the user is not an error and shows no message.
+                            BBLog.Info(MethodInfo.GetCurrentMethod(), "Copy cancelled by user");
+                            result = CommandResult.Cancel;
                         }
                         else
                         {
@@ -594,6 +595,92 @@
                 if (recordingIsEnabled)
                 {
                     recorder.EnableRecording();
+                }
+            }
+
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", result);
+
+            return result;
+        }
+
+
+
+
+        /// <summary>
+        /// Size of each chunk read by CopyFileCancellable; the token is checked once per chunk.
+        /// </summary>
+        const int ExportCopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Copies sourcePath into a temporary file beside destPath in chunks, checking the token
+        /// before each write, and puts it in place of destPath only after the last chunk. Returns
+        /// Cancel when the token is set, Failure on any exception and Success otherwise. Unless it
+        /// succeeds, the temporary file is deleted and an existing destPath is left as it was.
+        /// </summary>
+        CommandResult CopyFileCancellable(string sourcePath, string destPath, CancellationToken token)
+        {
+            BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
+
+            string tempPath = destPath + ".part";
+            CommandResult result = CommandResult.Failure;
+
+            try
+            {
+                using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[ExportCopyBufferSize];
+                    int read;
+
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            result = CommandResult.Cancel;
+                            break;
+                        }
+
+                        target.Write(buffer, 0, read);
+                    }
+                }
+
+                if (result != CommandResult.Cancel)
+                {
+                    // File.Replace needs an existing target, so a new target is moved in instead.
+                    if (File.Exists(destPath))
+                    {
+                        File.Replace(tempPath, destPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, destPath);
+                    }
+
+                    result = CommandResult.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = CommandResult.Failure;
+                BBLog.Error(MethodInfo.GetCurrentMethod(), "Copy in catch block");
+                BBLog.Exception(MethodInfo.GetCurrentMethod(), ex);
+            }
+            finally
+            {
+                if (result != CommandResult.Success)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        BBLog.Error(MethodInfo.GetCurrentMethod(), "Failed deleting temporary copy");
+                        BBLog.ExceptionD(MethodInfo.GetCurrentMethod(), ex);
+                    }
                 }
             }
 
@@ -706,7 +793,9 @@
         /// <summary>
         /// Returns true only when the provider's client reports a successful upload; a missing file
         /// returns false before any client is created. The client is created from the provider
-        /// name, given the token from auth and disposed in finally whatever the outcome.
+        /// name and given the token from auth. If the dialog closes before the upload call returns,
+        /// the method returns false with no message whatever the call later gives, and the upload
+        /// thread disposes the client when the call returns; otherwise it is disposed in finally.
         /// </summary>
         bool UploadVideoInternal(UploadVideoProvider provider, BBRecordingInfo recInfo, string path, FBX_AuthTokenResult auth, string title, string desc, VideoPrivacy privacy)
         {
@@ -723,6 +812,10 @@
             var providerName = GetProviderName(provider);
 
             PrideVex.Social.SocialClient client = PrideVex.Social.SocialClient.GetClient(providerName);
+
+            // Set when the dialog goes away while an upload call is still running; the upload
+            // thread then disposes the client instead of finally.
+            bool clientOwnedByThread = false;
 
             try
             {
@@ -758,28 +851,38 @@
 
                 bool doRetry;
 
-                // Each attempt creates a new dialog and thread. The thread writes result,
-                // resultUrl and connectionError, and these are read only after ShowDialog returns
-                // because the thread closes the dialog when it finishes.
+                // Each attempt creates a new dialog and thread. The thread publishes its outcome
+                // under attemptLock and normally closes the dialog when it finishes; a cancel can
+                // close the dialog first, and then the attempt is abandoned and its outcome
+                // ignored.
                 do
                 {
                     doRetry = false;
 
                     var progressDlg = BBProgressDialog.Create(dlgOpts);
+                    object attemptLock = new object();
+                    bool attemptFinished = false;
+                    bool attemptAbandoned = false;
+                    bool attemptResult = false;
+                    string attemptUrl = "";
                     bool connectionError = false;
 
                     Thread t = new Thread(delegate ()
                     {
+                        bool uploaded = false;
+                        string uploadedUrl = "";
+                        bool failedToConnect = false;
+
                         try
                         {
-                            result = client.UploadVideo(path, title, desc, privacy, out resultUrl);
+                            uploaded = client.UploadVideo(path, title, desc, privacy, out uploadedUrl);
                         }
                         catch (System.Net.WebException wex)
                         {
                             // Only a ConnectFailure status counts as a connection error and offers
                             // a retry. Other web errors, like any other exception, end the loop
                             // with the generic failure message.
-                            connectionError = wex.Status == System.Net.WebExceptionStatus.ConnectFailure;
+                            failedToConnect = wex.Status == System.Net.WebExceptionStatus.ConnectFailure;
                         }
                         catch (Exception ex)
                         {
@@ -787,7 +890,25 @@
                             BBLog.ExceptionD(MethodInfo.GetCurrentMethod(), ex);
                         }
 
-                        if (!progressDlg.IsClosed)
+                        bool disposeClient;
+
+                        lock (attemptLock)
+                        {
+                            attemptResult = uploaded;
+                            attemptUrl = uploadedUrl;
+                            connectionError = failedToConnect;
+                            attemptFinished = true;
+                            disposeClient = attemptAbandoned;
+                        }
+
+                        if (disposeClient)
+                        {
+                            // The method has already returned; this thread is the last user of
+                            // the client.
+                            BBLog.Info(MethodInfo.GetCurrentMethod(), "Abandoned upload finished with {0}, disposing client", uploaded);
+                            client.Dispose();
+                        }
+                        else if (!progressDlg.IsClosed)
                         {
                             progressDlg.CompleteAndClose();
                         }
@@ -799,10 +920,32 @@
 
                     progressDlg.ShowDialog();
 
+                    bool abandoned;
+
+                    lock (attemptLock)
+                    {
+                        abandoned = !attemptFinished;
+                        attemptAbandoned = abandoned;
+
+                        if (!abandoned)
+                        {
+                            result = attemptResult;
+                            resultUrl = attemptUrl;
+                        }
+                    }
+
+                    if (abandoned)
+                    {
+                        // The upload call cannot be stopped, so it runs on; the client must stay
+                        // alive until it returns, and its outcome is not reported.
+                        clientOwnedByThread = true;
+                        result = false;
+                        BBLog.Warning(MethodInfo.GetCurrentMethod(), "Upload dialog closed before the upload finished");
+                    }
                     // After a successful upload, YouTube and Facebook report a movie stat by
                     // StatId, Twitch reports none, and the completion dialog shows the returned
                     // URL.
-                    if (result)
+                    else if (result)
                     {
                         // upload videos stat
                         switch (provider)
@@ -847,7 +990,8 @@
             }
             finally
             {
-                if (client != null)
+                // A client still used by an abandoned upload is disposed by its thread.
+                if (client != null && !clientOwnedByThread)
                 {
                     client.Dispose();
                 }
